Opening the gift box can leave the player stuck. Once the scene may run, it waits for the background and the gift box UI to initialize with no limit and no sign of progress, so one view that never becomes ready holds the player there for good.

The wait should end after about fifteen seconds, not counting time the app spends suspended, and the loading display should be up while it lasts. If only the background is late, the gift box should open without it and the background should appear once ready. If the gift box UI is not ready, the player should go back to HomeMain.

Exec first waits for ExecWait, then runs two loops: one yields while m_Back.IsInitialize is false, the next yields while m_GiftBox.IsInitialize is false. Only after both does it call m_Back.Show( 0 ) and start m_GiftBox.execute(). Neither loop has any way out except the flag turning true, and neither does anything but yield.

That makes the whole screen depend on two flags that this class does not set. If either stays false, the code that moves to the next scene is never reached, and since the gift box UI has not been executed, the player probably has no button to leave with either. Nothing in the loops tells the player that something is still going on.

The two views do not matter equally. The gift box UI is the screen; without it there is nothing to run. The background is decoration, yet today it is waited for first, so a background that hangs blocks a gift box that may be perfectly ready. I want the outcome to follow that difference: a late background costs the player the picture for a while, and a missing UI sends the player home.

So I replace the two loops with one check that looks at both views and answers with one of four states: still waiting, ready, background late, or failed. Exec asks once, and only if the answer is to wait does it raise the loading display, ask again each frame, and lower the display when the answer changes. Asking once before raising it matters, because a screen whose views are ready at once should go straight to Show and execute as it does now, with no flicker and no extra frame.

A simpler option is to put a time limit on each loop separately. I reject it because the limits would add up, and because the first loop running out says nothing about whether the gift box is usable. Another is to stop waiting for the background altogether and always show it when it arrives. That is tempting, but it would change the ordinary opening: a background a few frames late would pop in behind a UI that is already running. Waiting for both within a limit keeps the normal picture intact.

Once the gift box runs without its background, something has to show the background later, and Exec is busy inside execute() at that point. Update is the natural place, since it already does its work only once ExecWait is true. A flag set just before execute() tells it that the background is owed; when m_Back.IsInitialize turns true it clears the flag and calls Show( 0 ) once. Exec clears the same flag when execute() returns, so a background that arrives while the scene is on its way out is not shown over whatever comes next.

The clock needs some care. Counting frames would make the limit depend on frame rate, and Time.deltaTime stands still when the time scale is zero. Time.realtimeSinceStartup avoids both, but a plain difference from the start may charge the wait with the time the app spends suspended: a player who takes a phone call during opening could return to find the limit already spent. I therefore add up the step between checks and cap each step at 0.5 seconds. A suspension then costs half a second at most. Very slow frames are also undercounted, which only makes the wait more patient.

For the limit itself I take 15 seconds. The views should have little left to do by this point, so a healthy opening probably finishes far sooner, and a slow device still has room. It is a judgement and not a measured figure, so it sits in a named constant beside the step cap and is easy to change.

Take a background that is ready and a gift box UI whose flag never turns true. Under the present lines the first loop falls through, the second yields for ever, and the scene never moves. Under the new lines the check answers to wait, the loading display goes up, and with frames of 0.02 seconds about 750 checks bring the total to 15. The answer becomes failed, the display goes down, execute() is skipped and the scene goes to HomeMain.

Now take a gift box UI that is ready at once and a background that needs 20 seconds. Today the player waits the full 20 seconds before the gift box starts. With the change the gift box starts after about 15 seconds without its background, and if the player is still in it at 20 seconds, Update shows the background then. If both become ready after 2 seconds, both versions show the background and run the UI at that point; the only difference is the loading display during those 2 seconds.

The end of Exec needs one adjustment. It reads m_GiftBox.NextScene and treats null as a request for HomeMain. A UI that was never executed has picked no destination, and I do not want to rely on what the property holds in that state, so the failed case uses null directly and falls into the existing HomeMain branch. The case where the UI did run keeps reading NextScene exactly as before, and the comment there has to speak of the local value now that it can be null for two reasons.

Callers are not affected. The scene factory creates this controller with a parameterless constructor, and that still works because everything I add is private and starts from defaults. Exec also resets the clock before its first check, so the total never carries over from an earlier run. The header comment says that Exec simply waits for both views, which would become untrue, so it has to describe the limit and the two late cases. One thing still to check is that leaving for HomeMain cleans up a half-initialized view in the same way as a finished one; probably it does, as the move goes through the same SceneManager.NextScene call.

A test should pin down the four answers using views whose IsInitialize can be controlled: both ready gives no loading display and one Show( 0 ); a late background gives execute() at the limit and exactly one later Show( 0 ); a background that arrives after execute() has returned gives none; a UI that is never ready gives HomeMain without execute() being called. Two boundaries are worth adding: a view that becomes ready on the very check where the limit would be reached must count as ready, because the flags are looked at before the clock, and a single gap of 60 seconds between checks must add only 0.5 to the total.

@@ -2,8 +2,11 @@
  * Runs the gift box screen. Load waits until server access is allowed, then runs together the
  * present box fetch into m_Box, the creation of the UI_Over root and the generic menu when
  * missing, and the background creation. Only after those finish does it build the gift box UI from
- * the filled m_Box. Exec waits for both views to initialize, shows the background, runs the gift
- * box UI and moves to the scene it names, or HomeMain.
+ * the filled m_Box. Exec waits a limited time for both views to initialize, with the loading
+ * display up while it waits. When both are ready it shows the background, runs the gift box UI
+ * and moves to the scene it names, or HomeMain. When only the background is late, the UI runs
+ * without it and Update shows it once it is ready. When the gift box UI itself is not ready in
+ * time, it is not run and the scene goes back to HomeMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,24 @@
 		private Common.cPrefabControllerCommonBackground m_Back;
         private cPrefabControllerHomeUIGiftBox	 m_GiftBox;
 
+		// How far the views have come when the screen opens.
+		private enum eOpenState
+		{
+			Wait,		// still inside the time limit
+			Ready,		// both views are initialized
+			BackLate,	// time is up, only the background is missing
+			Failed,		// time is up, the gift box UI is missing
+		}
+
+		// Longest wait for the views, in seconds.
+		private const float OPEN_LIMIT_SEC = 15.0f;
+		// Most that a single check may add to the wait, so a suspended app does not use it up.
+		private const float OPEN_STEP_MAX_SEC = 0.5f;
+
+		private float	m_OpenSec;		// time waited so far
+		private float	m_OpenLast;		// time of the previous check
+		private bool	m_IsBackLate;	// the background still has to be shown by Update
+
         //---------------------------------------------------------------------
         // 覚醒
         //---------------------------------------------------------------------
@@ -35,6 +56,13 @@
         {
             // The base update is skipped until ExecWait is true.
             if (!ExecWait) return;
+
+            // A background that was late at opening is shown as soon as it is ready.
+            if (m_IsBackLate && m_Back.IsInitialize)
+            {
+                m_IsBackLate = false;
+                m_Back.Show( 0 );
+            }
 
             base.Update();
         }
@@ -103,11 +131,32 @@
 			// UI Wait
 			while( !ExecWait ) yield return null;
 
-			while( !m_Back.IsInitialize ) yield return null;
-			while( !m_GiftBox.IsInitialize ) yield return null;
-
-			m_Back.Show( 0 );
-            yield return cGameManager.StartCoroutine( m_GiftBox.execute() );
+			// Views Wait
+			m_OpenSec = 0.0f;
+			m_OpenLast = Time.realtimeSinceStartup;
+
+			eOpenState state = checkOpening();
+			if( state == eOpenState.Wait )
+			{
+				// Raised only for a real wait, so a screen that is ready at once does not flicker.
+				GenericUI.ShowLoading( true );
+				while( state == eOpenState.Wait )
+				{
+					yield return null;
+					state = checkOpening();
+				}
+				GenericUI.ShowLoading( false );
+			}
+
+			if( state == eOpenState.Ready ) m_Back.Show( 0 );
+
+			if( state != eOpenState.Failed )
+			{
+				m_IsBackLate = ( state == eOpenState.BackLate );
+				yield return cGameManager.StartCoroutine( m_GiftBox.execute() );
+				// The screen is closing, so a background that is still late stays hidden.
+				m_IsBackLate = false;
+			}
 
 			while( IsLastHideWait() ) yield return null;
 
@@ -115,8 +164,9 @@
 			//----------------------
 			//--　終了
 			
-			string next = m_GiftBox.NextScene;
-			// A null NextScene from the UI means no destination was picked, so HomeMain is used.
+			// A UI that never ran has picked nothing, so its NextScene is not read.
+			string next = ( state == eOpenState.Failed ) ? null : m_GiftBox.NextScene;
+			// A null next means no destination was picked, so HomeMain is used.
 			if( next == null )
 			{
 				SceneManager.NextScene("HomeMain");
@@ -126,6 +176,25 @@
 	            SceneManager.NextScene( next );
 			}
         }
+
+		/// <summary>
+		/// Looks at both views and advances the opening clock. The views are checked before the
+		/// clock, so a view that gets ready on the last check still counts as ready.
+		/// </summary>
+		private eOpenState checkOpening()
+		{
+			bool isGiftBox = m_GiftBox.IsInitialize;
+			if( isGiftBox && m_Back.IsInitialize ) return eOpenState.Ready;
+
+			float now = Time.realtimeSinceStartup;
+			m_OpenSec += Mathf.Min( now - m_OpenLast, OPEN_STEP_MAX_SEC );
+			m_OpenLast = now;
+
+			if( m_OpenSec < OPEN_LIMIT_SEC ) return eOpenState.Wait;
+
+			return isGiftBox ? eOpenState.BackLate : eOpenState.Failed;
+		}
+
 		//同一シーンのリロードを許可しないシーンであるか
 		protected override bool IsFirstShowWait()
 		{
